Collating sweeps yields only averages. Nothing tells a user how far the individual sweeps scatter around them, so a steady signal and a noisy one with the same mean look identical, and anyone who wants an uncertainty has to work it out separately. Please make the sample standard deviation, standard error and relative standard error available for the concentration, the sample ratio, the calibration curve and the downhole factor. They should come from both the sweep-by-sweep collation and the averaging of a list of sweeps. With fewer than two sweeps they should read as NaN, not zero. Existing averages must not change.

The collator has two ways to summarise sweeps. In the first, Add computes a sweep, folds it into Mean and keeps it in IndividualSweeps, and the parameterless Collate later divides the total by the number of sweeps. In the second, the list-based Collate averages whatever sweeps it is given into a fresh instance. Both end in a field-by-field mean, and neither says anything about how widely the sweeps differ from it.

That is a real gap for a quantification. Take three sweeps with concentrations 10, 12 and 14, and three more that all give 12. The present code returns 12 in OUT_SAM_EL_Concentration for both sets, and the result offers nothing to tell them apart. For the first set the sample standard deviation is 2 and the standard error is about 1.155, which is close to ten percent of the mean. For the second set both are 0. That is exactly the difference someone judging the number needs to see.

A caller could loop over IndividualSweeps and compute this itself, and the program already walks that list to write out rows. But then every caller has to choose between n and n - 1, decide what a single sweep means, and repeat the skipping rule of the list route. The figure belongs beside the average, where it is certain to be built from the same sweeps.

I consider putting the deviations into another Longerich, since Sum and Norm already work field by field. It looks tidy but reads badly. A downhole factor that defaults to 1.0 makes no sense as a deviation, and an object full of deviations would still offer Compute. New fields on Longerich itself are worse, because that class is written to XML and I do not want to touch what is stored. A separate type that only holds scatter avoids both problems.

So I want one small class for the scatter of a single quantity, and one that groups four of them under the names the sweeps already use: OUT_SAM_EL_Concentration, IN_SAM_Ratio, IN_STD_CalCurve and IN_SAM_DownHoleFactor. The concentration is the answer people care about. The other three are the quantities that vary between sweeps and feed into it, so they help show whether noise comes from the signal, the calibration or the downhole correction. The three concentrations handed to the collator's constructor are the same for every sweep added, so their scatter would be of no interest.

For the arithmetic I use a running update instead of keeping a sum of squares. Subtracting the squared total from the sum of squares loses precision when the scatter is small against the mean, which is the normal case for a stable ratio. With 10, 12 and 14 the running mean moves from 10 to 11 to 12, and the accumulated squared deviation goes from 0 to 2 to 8. Eight divided by two gives a variance of 4 and so a deviation of 2. The update also means the figures can be read at any moment, with no closing step.

That matters because the parameterless Collate is delicate. It must be called once, since a second call divides Mean again. If the scatter depended on Mean it would inherit that rule and would be wrong before the call as well. Keeping its own running mean makes it independent. I keep that mean private: it can differ from the averaged field in the last digit through rounding, and two public versions of one average would only raise questions.

The divisor is n - 1, because the sweeps are a sample of a longer signal. With a single sweep no scatter can be estimated, and I return NaN. Zero would be a harmful answer there, since it reads as perfect agreement. With no sweeps at all the result is NaN too, which fits what the averages already do when nothing has been counted. The relative error divides by the absolute value of the mean, so a negative mean still gives a positive figure, and a zero mean follows ordinary double division without throwing.

In Add, the scatter has to be updated after Compute, next to Mean.Sum. Compute throws on unusable inputs such as a zero calibration value, and the existing comment promises that Mean and IndividualSweeps are then left alone. Spread has to honour the same promise, otherwise a caller that catches the exception and carries on would have one more sweep in the scatter than in the average.

The list-based Collate needs more thought. It keeps a dozen separate running totals and copies each into the result by hand. Bolting four more accumulators onto that would make it longer still, and the comment in Sum already says that Sum followed by Norm gives a field-by-field mean. So I let the result object act as its own total: it starts with a downhole factor of 0, takes each counted sweep through Sum, and is divided by Norm. The scatter takes the same sweep on the next line, so the two cannot drift apart.

That method has one rule I must not lose. When both standard signal totals are positive, it keeps the averaged signals and leaves the curve at 0, so that a later Compute rebuilds it; otherwise it keeps the averaged curve and leaves the signals at 0. Take two sweeps with standard signals 300 and 100 with a curve of 3, and 200 and 100 with a curve of 2. Today the result has signals 250 and 100 and a curve of 0. Under the new form Norm first gives 250, 100 and 2.5, and the curve is then reset to 0, so the result is the same. The decision must come after Norm: if every entry is skipped, the division turns the signals into NaN, the comparison fails, and they are set back to 0 as they are now, while the curve is NaN.

The existing signature of the list route stays and simply discards the scatter, so a caller that passes only a list gets the same result as before. An overload hands the scatter back as an out argument, because that method returns a new object and deliberately leaves the collator's own state alone. I do not write the list's scatter into Spread, since that would mix two unrelated sets of sweeps.

One difference between the routes remains, and I keep it on purpose. The list route skips sweeps whose IN_SAM_IS_Signal is 0, while Add folds in every sweep that computes. Each scatter follows its own average, so the counts can differ for the same data. Anyone comparing the two should look at Count, which is why it is public.

Tests should pin down 10, 12 and 14 giving a deviation of 2 by both routes, a single sweep giving NaN, and a skipped entry leaving the list route's count and scatter untouched. A sweep that makes Compute throw should leave Spread with its earlier count. For the rewritten averaging, the cases that matter are positive standard signals, absent standard signals, and a list in which every entry is skipped, each compared field by field with the present results. Sum and Norm now carry both routes, so I also note beside Sum that the two must cover the same fields and that a total must start with a downhole factor of 0.

@@ -5,7 +5,8 @@
  * zero-valued fields from XML. LongerichCollator stamps each sweep with the shared concentrations
  * and calls Compute on it. It also accumulates every sweep into Mean with Sum and turns that total
  * into an average with Norm. Its list-based Collate averages a set of sweeps into a fresh,
- * uncomputed instance.
+ * uncomputed instance. Both routes also report how far the sweeps scatter around their average, in
+ * a LongerichSpread that holds one SweepScatter for each quantity that varies between sweeps.
  */
 using System;
 using System.Collections.Generic;
@@ -312,7 +313,9 @@
         {
             // Adds every numeric field except the sweep number, including the downhole factor and
             // the output. Norm divides the same set, so Sum then Norm(n) yields a field-by-field
-            // mean.
+            // mean. Both ways of collating rest on this, so a field added here has to be added to
+            // Norm as well. An instance used as a total must start with a downhole factor of 0
+            // rather than the 1.0 default.
             this.IN_SAM_DownHoleFactor += aValue.IN_SAM_DownHoleFactor;
             this.IN_STD_EL_Signal += aValue.IN_STD_EL_Signal;
             this.IN_STD_IS_Signal += aValue.IN_STD_IS_Signal;
@@ -350,7 +353,133 @@
 
 
     /// <summary>
-    /// Allows you to add Longerich instances and compute an average as you  go along.
+    /// Scatter of one quantity over a set of sweeps. The values are not kept; each one updates a
+    /// running mean and a running sum of squared deviations, so the results can be read at any time.
+    /// </summary>
+    public class SweepScatter
+    {
+        /// <summary>
+        /// Mean of the values added so far. It is private because it can differ by rounding from
+        /// the average that the collator reports for the same sweeps.
+        /// </summary>
+        double RunningMean;
+        /// <summary>
+        /// Sum of the squared deviations from the mean of the values added so far.
+        /// </summary>
+        double SquaredDeviations;
+
+        /// <summary>
+        /// The number of values added.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Folds one more value into the scatter.
+        /// </summary>
+        /// <param name="Value"></param>
+        public void Add(double Value)
+        {
+            // Updating the deviations directly avoids subtracting two large, nearly equal sums,
+            // which would lose precision when the scatter is small against the mean.
+            // Example: 10, 12, 14 moves the mean 10, 11, 12 and the deviations 0, 2, 8.
+            Count++;
+            double OldDeviation = Value - RunningMean;
+            RunningMean += OldDeviation / Count;
+            SquaredDeviations += OldDeviation * (Value - RunningMean);
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divisor n - 1). It is NaN for fewer than two values, because
+        /// 0 would wrongly read as perfect agreement.
+        /// </summary>
+        public double StandardDeviation
+        {
+            get
+            {
+                if (Count < 2)
+                    return Double.NaN;
+                return Math.Sqrt(SquaredDeviations / (Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Standard error of the mean. NaN for fewer than two values.
+        /// </summary>
+        public double StandardError
+        {
+            get
+            {
+                return StandardDeviation / Math.Sqrt(Count);
+            }
+        }
+
+        /// <summary>
+        /// Standard error as a fraction of the size of the mean, e.g. 0.05 for five percent. NaN
+        /// for fewer than two values; a mean of 0 gives infinity or NaN under double division.
+        /// </summary>
+        public double RelativeStandardError
+        {
+            get
+            {
+                return StandardError / Math.Abs(RunningMean);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scatter of a set of Longerich sweeps. The members carry the names of the Longerich fields
+    /// they describe. The element and internal-standard concentrations that go into a computation
+    /// are left out because the collator gives every sweep the same ones.
+    /// </summary>
+    public class LongerichSpread
+    {
+        /// <summary>
+        /// Scatter of the computed concentrations.
+        /// </summary>
+        public readonly SweepScatter OUT_SAM_EL_Concentration = new SweepScatter();
+        /// <summary>
+        /// Scatter of the sample element-to-internal-standard ratios, before the downhole
+        /// correction.
+        /// </summary>
+        public readonly SweepScatter IN_SAM_Ratio = new SweepScatter();
+        /// <summary>
+        /// Scatter of the calibration curve values.
+        /// </summary>
+        public readonly SweepScatter IN_STD_CalCurve = new SweepScatter();
+        /// <summary>
+        /// Scatter of the downhole correction factors.
+        /// </summary>
+        public readonly SweepScatter IN_SAM_DownHoleFactor = new SweepScatter();
+
+        /// <summary>
+        /// The number of sweeps added. Every sweep goes into all four scatters, so any of them
+        /// gives the count.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return OUT_SAM_EL_Concentration.Count;
+            }
+        }
+
+        /// <summary>
+        /// Folds in one sweep. Compute must already have run on it, because its stored
+        /// concentration is used as it stands.
+        /// </summary>
+        /// <param name="aValue"></param>
+        public void Add(Longerich aValue)
+        {
+            OUT_SAM_EL_Concentration.Add(aValue.OUT_SAM_EL_Concentration);
+            IN_SAM_Ratio.Add(aValue.IN_SAM_Ratio);
+            IN_STD_CalCurve.Add(aValue.IN_STD_CalCurve);
+            IN_SAM_DownHoleFactor.Add(aValue.IN_SAM_DownHoleFactor);
+        }
+    }
+
+    /// <summary>
+    /// Allows you to add Longerich instances and compute an average, and the scatter around it, as
+    /// you go along.
     /// </summary>
     public class LongerichCollator
     {
@@ -372,6 +501,11 @@
         /// The computations for each sweep.
         /// </summary>
         public List<Longerich> IndividualSweeps;
+        /// <summary>
+        /// The scatter of the sweeps added so far. Unlike Mean it is valid both before and after
+        /// Collate.
+        /// </summary>
+        public LongerichSpread Spread;
 
         /// <summary>
         /// EstimatedLength only presizes the sweep list. The three compositions become the standard
@@ -387,6 +521,7 @@
             Mean.IN_SAM_DownHoleFactor = 0;
             
 
+            Spread = new LongerichSpread();
             IndividualSweeps = new List<Longerich>(EstimatedLength);
             BaseObject = new Longerich();
             BaseObject.IN_STD_EL_Concentration = SRM_Mass_Comp;
@@ -396,7 +531,7 @@
 
         /// <summary>
         /// Builds one sweep from a normalised data point and the calibration value for it, computes
-        /// its concentration, then folds it into Mean and keeps it in IndividualSweeps.
+        /// its concentration, then folds it into Mean and Spread and keeps it in IndividualSweeps.
         /// </summary>
         public void Add(LADRlib.Data.NormDataPoint NormDP, double CalCurveValue)
         {
@@ -423,11 +558,12 @@
                 this.AnyCalibrationCurveValuesNegative = true;
 
             // The standard signals are never set here, so a CalCurveValue of 0 makes Compute
-            // throw. When Compute throws, Mean and IndividualSweeps are left unchanged because
-            // they are updated only afterwards.
+            // throw. When Compute throws, Mean, Spread and IndividualSweeps are left unchanged
+            // because they are updated only afterwards.
             moa.Compute();
             
             Mean.Sum(moa);
+            Spread.Add(moa);
             IndividualSweeps.Add(moa);
         }
 
@@ -438,28 +574,35 @@
         {
             // Turns Mean's running total into an average over the sweeps added. It must be called
             // once, after the last Add: a second call divides again, and with no sweeps it yields
-            // NaN.
+            // NaN. Spread keeps its own running mean, so it needs no such step and is not changed
+            // here.
             Mean.Norm(IndividualSweeps.Count);
         }
 
         /// <summary>
-        /// Averages the given sweeps into a new instance without using or changing Mean. Sweeps
-        /// with a zero sample internal-standard signal are skipped.
+        /// Averages the given sweeps into a new instance without using or changing Mean or Spread.
+        /// Sweeps with a zero sample internal-standard signal are skipped.
         /// </summary>
         public Longerich Collate(List<Longerich> ValuesBySweep)
         {
-            Double STD_tmr = 0;
-            Double SEC = 0;
-            Double SIC = 0;
-            Double SCC = 0;
-            Double IEC = 0;
-            Double IIC = 0;
-            Double ISR = 0;
-            Double TEN = 0;
-            Double TIN = 0;
-            Double IIN = 0;
-            Double OEN = 0;
-            Double DH = 0;
+            LongerichSpread IgnoredSpread;
+            return Collate(ValuesBySweep, out IgnoredSpread);
+        }
+
+        /// <summary>
+        /// Averages the given sweeps in the same way and also hands back their scatter. Skipped
+        /// sweeps are left out of the scatter too, so its Count is the number of sweeps averaged.
+        /// </summary>
+        /// <param name="ValuesBySweep"></param>
+        /// <param name="SweepSpread">The scatter of the averaged sweeps.</param>
+        /// <returns></returns>
+        public Longerich Collate(List<Longerich> ValuesBySweep, out LongerichSpread SweepSpread)
+        {
+            // moa is the running total until Norm turns it into the average, so like Mean it has
+            // to start with a downhole factor of 0.
+            Longerich moa = new Longerich();
+            moa.IN_SAM_DownHoleFactor = 0;
+            SweepSpread = new LongerichSpread();
             UInt64 count = 0;
             foreach (Longerich Ln in ValuesBySweep)
             {
@@ -469,56 +612,27 @@
                     //Skip this entry
                     continue;
                 count++;
-                ISR += Ln.IN_SAM_Ratio;
-                DH += Ln.IN_SAM_DownHoleFactor;
-                SEC += Ln.IN_STD_EL_Signal;
-                SIC += Ln.IN_STD_IS_Signal;
-                SCC += Ln.IN_STD_CalCurve;
-                STD_tmr +=  Ln.REF_TimePoint;
-                IEC += Ln.IN_SAM_EL_Signal;
-                IIC += Ln.IN_SAM_IS_Signal;
-                
-                
-                
-                TEN += Ln.IN_STD_EL_Concentration;
-                TIN += Ln.IN_STD_IS_Concentration;
-                IIN += Ln.IN_SAM_IS_Concentration;
-                
-                OEN += Ln.OUT_SAM_EL_Concentration;
-
-                
-            }
-            // count is converted to double for the divisions. If every entry was skipped, count is
-            // 0 and each average becomes NaN (0 / 0).
-            Longerich moa = new Longerich();
-            moa.REF_TimePoint = STD_tmr / count;
-            moa.IN_SAM_Ratio = ISR / count;
-            // When both standard signal sums are positive, the averaged signals are kept and
-            // IN_STD_CalCurve stays 0, so a later Compute rebuilds the curve from the averaged
-            // signals. Otherwise the averaged curve values are used directly.
-            if (SEC > 0d && SIC > 0d)
-            {
-                moa.IN_STD_EL_Signal = SEC / count;
-                moa.IN_STD_IS_Signal = SIC / count;
+                moa.Sum(Ln);
+                SweepSpread.Add(Ln);
+            }
+            // count is converted to double for the divisions in Norm. If every entry was skipped,
+            // count is 0 and each average becomes NaN (0 / 0).
+            moa.Norm(count);
+            // When both averaged standard signals are positive they are kept and IN_STD_CalCurve
+            // goes back to 0, so a later Compute rebuilds the curve from the averaged signals.
+            // Otherwise the averaged curve is kept and the signals go back to 0. This has to
+            // follow Norm, which would turn a 0 into NaN when every entry was skipped.
+            if (moa.IN_STD_EL_Signal > 0d && moa.IN_STD_IS_Signal > 0d)
+            {
+                moa.IN_STD_CalCurve = 0;
             }
             else
             {
-                moa.IN_STD_CalCurve = SCC / count;
+                moa.IN_STD_EL_Signal = 0;
+                moa.IN_STD_IS_Signal = 0;
             }
             // The returned object is not computed: its output is the mean of the per-sweep
             // outputs, and its sweep number stays 0.
-            moa.IN_SAM_DownHoleFactor = DH / count;
-            moa.IN_SAM_EL_Signal = IEC / count;
-            moa.IN_SAM_IS_Signal = IIC / count;
-            
-            
-            
-            moa.IN_STD_EL_Concentration = TEN / count;
-            moa.IN_STD_IS_Concentration = TIN / count;
-            moa.IN_SAM_IS_Concentration = IIN / count;
-           
-            moa.OUT_SAM_EL_Concentration = OEN / count;
-           
             return moa;
 
         }
